The airflow effect does not properly follow changes of speed. A request to slow down, speed up or return to normal only nudges the particle velocity by one frame's worth, so the flow reaches the requested speed only if the request is repeated frame after frame. The amount of particles never changes either, so fast flow looks thin and slow flow looks crowded.

A single request should be enough to bring the airflow all the way to the requested speed, at today's pace, with emission rising and falling in proportion. Normal speed should keep the emission set on the emitter.

SpeedDown, SpeedUp and SpeedNormal each do one thing today: they set emitter.localVelocity to a Vector3.Lerp between its present value and a fixed velocity, with Time.deltaTime as the fraction. That is a single step of an easing curve. Nothing in those methods records where the airflow is supposed to end up, so once the call returns the request is forgotten.

Take an emitter at (0, 0, -60) and a frame of 0.02 seconds. One call to SpeedUp gives z = -60 + (-30 * 0.02) = -60.6, and without another call it stays there, although maxVelocity is -90. The airflow gets close to the requested speed only when the sender repeats itself every frame. That makes the visual result depend on how often somebody asks, which is a poor contract for a request to change speed.

The second gap is emission. The three methods touch velocity only. If an emitter releases 50 particles a second, they are 60 / 50 = 1.2 units apart at normal speed, 1.8 apart at -90 and 0.6 apart at -30. So the stream thins out exactly when it should feel strongest, and bunches up when it should feel calm. For the effect to read as speed, the rate has to move with the velocity.

The cure for the first problem is to separate the request from the motion. The three methods only store a target and mark that a change is under way, and Update does the easing. I keep the same Lerp with Time.deltaTime, so for a sender that already repeats its request every frame the velocity still takes one step per frame at the same pace. With the example above, the first Update after the request gives -60.6, the next gives -61.188, and it carries on from there with no further call.

I consider a fixed-duration transition with a stored start velocity, but it needs a rule for repeated requests so that they do not restart the clock, and it changes the feel of the curve. A coroutine has the same restart problem. A target plus a per-frame step has neither, because asking again for the same speed merely stores the same target.

Lerp with a small fraction never actually arrives, so I need an end condition. When the velocity is within 0.1 of the target and the emission factor within 0.01, both are set exactly to their targets and the change is finished. In the 0.02 second example the gap of 30 falls below 0.1 after 283 steps, a little under six seconds, and the final jump is too small to notice. From then on Update leaves the emitter alone until the next request.

For emission I read minEmission and maxEmission in Start and treat them as the right amount for normalVelocity. The target factor is the target's magnitude divided by that of normalVelocity: 0.5 for minVelocity, 1 for normalVelocity, 1.5 for maxVelocity. An emitter set to 40 and 50 therefore ends at 20 and 25 when slowed and at 60 and 75 when sped up, and the average spacing returns to what it is at normal speed.

I could derive the factor straight from the current velocity, but the emitter may start with a velocity that is not -60, and then the first request would make the emission jump. Easing a separate factor that starts at 1 avoids that: whatever velocity the emitter begins with, the emission leaves its configured value gradually. Before any request arrives, nothing is written to the emitter, so the configured velocity and rates hold.

The step belongs at the top of Update, ahead of the check for IsInMovie, so that a speed change keeps progressing whatever that branch does with the renderer. Today the handlers also work without looking at the movie state, so this keeps the two concerns independent. Because Update runs after Start, a request that comes in before Start is now simply remembered, where it would currently hit an emitter that is not assigned yet. If two different requests land in one frame, the last one wins instead of both being blended.

The one behaviour that senders can notice is that the airflow no longer stops halfway when requests stop. If something deliberately sends a short burst to get a partial change, it now gets the full one. It probably relies on a normal-speed request to come back, since SpeedNormal exists for that, but the senders still have to be checked. It is also worth checking that no other script adjusts the emission of the same emitter, as it would be overwritten during a change.

A test should pin down that one SpeedUp call followed by enough frames ends at exactly (0, 0, -90) with 1.5 times the configured emission, and that SpeedNormal afterwards restores -60 and the configured values. It should also cover a reversal in mid-change, a request repeated every frame moving no faster than a single one, and an emitter that receives no request keeping its settings. A frame with zero deltaTime must leave an unfinished change where it is, which Lerp gives for free.

@@ -10,6 +10,19 @@
         private Vector3 minVelocity = new Vector3(0, 0, -30);
         private Vector3 maxVelocity = new Vector3(0, 0, -90);
         private Vector3 normalVelocity = new Vector3(0, 0, -60);
+
+        // How close velocity and emission scale must get to count as arrived.
+        private const float velocityTolerance = 0.1f;
+        private const float scaleTolerance = 0.01f;
+
+        // Set by the last speed request; Update moves the airflow there.
+        private Vector3 targetVelocity;
+        private bool isChangingSpeed = false;
+
+        // Emission configured on the emitter, taken as the amount for normalVelocity.
+        private float baseMinEmission;
+        private float baseMaxEmission;
+        private float emissionScale = 1f;
 
         #region UnityMsgs
 
@@ -40,6 +53,9 @@
         {
             this.emitter = GetComponent<ParticleEmitter>();
             myRenderer = GetComponent<Renderer>();
+
+            baseMinEmission = emitter.minEmission;
+            baseMaxEmission = emitter.maxEmission;
         }
 
 
@@ -48,6 +64,9 @@
         #endif
         void Update()
         {
+            // A speed change goes on even while the airflow is hidden.
+            UpdateSpeed();
+
             if (MonoSingleton<BattleManager>.Exist() && MonoSingleton<BattleManager>.Inst.IsInMovie)
             {
                 if (myRenderer.enabled)
@@ -76,7 +95,7 @@
         #endif
         private void SpeedDown()
         {
-            emitter.localVelocity = Vector3.Lerp(emitter.localVelocity, minVelocity, Time.deltaTime);
+            ChangeSpeedTo(minVelocity);
         }
 
         #if HOTFIX_ENABLE
@@ -84,7 +103,7 @@
         #endif
         private void SpeedUp()
         {
-            emitter.localVelocity = Vector3.Lerp(emitter.localVelocity, maxVelocity, Time.deltaTime);
+            ChangeSpeedTo(maxVelocity);
         }
 
         #if HOTFIX_ENABLE
@@ -92,7 +111,43 @@
         #endif
         private void SpeedNormal()
         {
-            emitter.localVelocity = Vector3.Lerp(emitter.localVelocity, normalVelocity, Time.deltaTime);
+            ChangeSpeedTo(normalVelocity);
+        }
+
+        #if HOTFIX_ENABLE
+        [XLua.Hotfix]
+        #endif
+        private void ChangeSpeedTo(Vector3 velocity)
+        {
+            targetVelocity = velocity;
+            isChangingSpeed = true;
+        }
+
+        // Eases velocity and emission towards the requested speed until both have arrived.
+        #if HOTFIX_ENABLE
+        [XLua.Hotfix]
+        #endif
+        private void UpdateSpeed()
+        {
+            if (!isChangingSpeed)
+                return;
+
+            float targetScale = targetVelocity.magnitude / normalVelocity.magnitude;
+            Vector3 velocity = Vector3.Lerp(emitter.localVelocity, targetVelocity, Time.deltaTime);
+            emissionScale = Mathf.Lerp(emissionScale, targetScale, Time.deltaTime);
+
+            // Lerp only closes in on its target, so take the last small step at once.
+            if (Vector3.Distance(velocity, targetVelocity) < velocityTolerance
+                && Mathf.Abs(emissionScale - targetScale) < scaleTolerance)
+            {
+                velocity = targetVelocity;
+                emissionScale = targetScale;
+                isChangingSpeed = false;
+            }
+
+            emitter.localVelocity = velocity;
+            emitter.minEmission = baseMinEmission * emissionScale;
+            emitter.maxEmission = baseMaxEmission * emissionScale;
         }
     }
 }
